When the number of profiles meeting at a joint's vertex moves outside two to four, the joint empties its builder's profile slots, but the builder still reports the profile count from its last valid build. The kernel is then told that profiles exist which are no longer there. A joint with nothing to join should present a consistently empty builder, including a count of zero. The rule for how many profiles make a joint is also written out separately for the offset and for the build. It should be stated once so the two cannot drift apart. Offsets and valid joints must come out as they do today.

The weakness is in how UpdateBuilder treats a vertex that stops being a valid joint. With a project open, it first sets Profile0 through Profile3 to null, then asks the project data for the interface profiles of this joint, and fills the builder only when there are at least two and at most four of them. ProfilesSize is assigned inside that conditional block, next to the position, shape and fillet increment. Nothing outside the block touches it.

So the slots and the count follow different rules. The slots are reset on every update with an open project, while the count is refreshed only on a successful one. The comment above the loop says ProfilesSize tells the builder how many slots are valid, and that promise breaks as soon as the profile count leaves the range. The neighbouring comment says clearing is there so that no old profile survives from a previous build. The stale count defeats that intention, because it still describes the previous build.

A concrete sequence shows it. Take a joint where three profiles meet. The update fills Profile0, Profile1 and Profile2, leaves Profile3 null and sets ProfilesSize to 3. Now two of those profiles go away and one remains. The next update nulls all four slots, finds one profile, skips the block and finishes. The builder holds four nulls and a ProfilesSize of 3. With the new code the same update ends with four nulls and a ProfilesSize of 0.

The upper end fails in the same way. If a vertex with four profiles gains a fifth, the present code clears the slots and leaves the count at 4. After the change it reads 0. What the kernel does with a positive count over null slots is something I have to treat as unknown; it probably either fails or dereferences something it should not. Either way the managed side should not hand over a state that contradicts itself, and I do not want correctness here to depend on how forgiving the kernel is.

The smallest repair would be one extra assignment beside the four nulls. That would fix the symptom, but the range itself has a second problem. GetOffset writes it as less than two or more than four and returns 0.0, while UpdateBuilder writes the inverse, at least two and at most four. They agree today, but nothing in the code keeps them in step. If one moved without the other, profiles could be given an offset for a joint that is never built, or a joint could be built with an offset of zero. Since I am reworking what happens when the rule fails, this is the right moment to give the rule a single home.

I therefore put the limits in two private constants, MinimumProfiles and MaximumProfiles, and the query in FindJoinedProfiles. It takes the project, fetches the interface profiles, and returns them untouched when their number is in range or an empty array when it is not. An empty array is a clean signal, because a valid joint can never have zero profiles. Both callers then ask one simple question: is there anything to join?

I considered returning null or a boolean with an out parameter. Null would invite a missing check at the next call site, and the boolean form would carry two pieces of information where the array length already carries one. I also considered a dedicated type for the set of meeting profiles, but with two callers inside one class that is more structure than the problem deserves.

The helper takes the project as an argument and does not look it up itself. UpdateBuilder does nothing to the builder when currentData is null, and I want that to stay so. Folding the missing project into the empty result would mean that an update with no open project starts wiping the builder. That may be harmless, but it is a different behaviour that the need does not call for, so the null test stays in UpdateBuilder and the helper is only reached with a real project.

On the builder side I split the work into ClearProfiles and LoadProfiles. ClearProfiles resets the four slots and the count together, so the two can no longer be separated by a condition. LoadProfiles sets the slots and the count together for a valid set. With a project open, UpdateBuilder always clears, then loads only if FindJoinedProfiles gives something back. Clearing first also still covers the shrink from four to two, where Profile2 and Profile3 must not keep their former contents.

The loop with four index comparisons can go at the same time. The kernel exposes the slots as separate properties, so no indexer is available to make a loop worthwhile, and a loop that tests its own index against 0, 1, 2 and 3 is just four assignments in disguise. Because a valid set has at least two entries, the first two slots are filled unconditionally, and only the third and fourth depend on the length. The order is preserved: index 0 goes to Profile0, index 1 to Profile1, and so on. LoadProfiles does rely on its caller having applied the rule, so its summary says so.

I leave Position, Shape and FilletIncrement where they are, assigned only for a valid joint. They may hold values from an earlier build when the joint is empty, but they describe how to build, not what is present, and with a count of zero there is nothing for them to apply to. Resetting them would mean inventing neutral values for no gain. They are written again on the next valid update.

One thing to check is that the kernel accepts a count of zero. I expect it does, since a newly created builder has had no profiles loaded and probably reports zero as well, which would make the emptied state the same as the fresh one. On a valid update the count now passes through zero before it receives its real value, just as the slots already pass through null, so I expect no new kind of transition for the builder to cope with.

For callers nothing shifts. The background updater and the pattern options create joints through Joint.Create with a workspace, data and vertex, and that call keeps its form. In GetOffset the early return still yields 0.0 for one or five profiles, and for two to four the method goes on with the same array in the same order. The introductory comment at the top of the file needs rewording, because it should say where the rule lives and what the builder looks like when the rule is not met.

A test should drive one joint through a changing profile count and inspect the builder after each update. Three profiles should give a ProfilesSize of 3 with Profile3 null; dropping to one should give 0 with all slots null; going to two should give 2 with only the first two slots filled. Stepping from four to five covers the upper boundary. Alongside that, GetOffset should return 0.0 at one and at five profiles, which pins both methods to the same limits.

@@ -2,9 +2,10 @@
  * Models a joint pattern on a vertex where two to four profiles meet, holding one shape choice. It
  * follows the same life cycle as the other links. Runtime creation goes through Create(workspace,
  * data, vertex), and loading goes through the construction, deserialization and initialization
- * hooks. A shape change marks the joint as modified. GetOffset and UpdateBuilder both act only
- * when the vertex has two to four interface profiles, and UpdateBuilder loads those profiles into
- * the kernel's four fixed builder slots.
+ * hooks. A shape change marks the joint as modified. FindJoinedProfiles holds the rule that two
+ * to four interface profiles make a joint, and GetOffset and UpdateBuilder both go by it.
+ * UpdateBuilder loads those profiles into the kernel's four fixed builder slots, or leaves the
+ * builder with no profiles and a size of zero when the rule is not met.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
 	public class Joint : Link
 	{
+		// A joint needs at least two profiles to connect, and the kernel's builder has four slots.
+		private const int MinimumProfiles = 2;
+
+		private const int MaximumProfiles = 4;
+
 		private IJointBuilder Builder
 		{
 			get
@@ -78,8 +84,8 @@
 			{
 				return 0.0;
 			}
-			Profile[] profiles = currentData.Data.FindInterfaces(this).ToArray();
-			if (profiles.Length < 2 || profiles.Length > 4)
+			Profile[] profiles = FindJoinedProfiles(currentData);
+			if (profiles.Length == 0)
 			{
 				return 0.0;
 			}
@@ -97,6 +103,21 @@
 				return 1.0 * diameter;
 			}
 			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Returns the interface profiles that meet at this joint, in the order the project data
+		/// gives them. The result is empty when their number is outside the range a joint supports,
+		/// so an empty array always means that there is nothing to join.
+		/// </summary>
+		private Profile[] FindJoinedProfiles(Project project)
+		{
+			Profile[] profiles = project.Data.FindInterfaces(this).ToArray();
+			if (profiles.Length < MinimumProfiles || profiles.Length > MaximumProfiles)
+			{
+				return new Profile[0];
+			}
+			return profiles;
 		}
 
 		protected override void OnInitialize(IReadOnlyEntityList dependencies)
@@ -117,42 +138,48 @@
 			Project currentData = Application.Instance.ProjectManager.CurrentData;
 			if (currentData != null)
 			{
-				// All four slots are cleared so that a smaller or out-of-range profile count
-				// leaves no old profile from a previous build.
-				Builder.Profile0 = null;
-				Builder.Profile1 = null;
-				Builder.Profile2 = null;
-				Builder.Profile3 = null;
-				Profile[] profiles = currentData.Data.FindInterfaces(this).ToArray();
-				if (profiles.Length >= 2 && profiles.Length <= 4)
+				ClearProfiles();
+				Profile[] profiles = FindJoinedProfiles(currentData);
+				if (profiles.Length > 0)
 				{
-					// Index i fills slot Profile{i}, and ProfilesSize tells the builder how many
-					// slots are valid.
-					for (int index = 0; index < profiles.Length; index++)
-					{
-						if (index == 0)
-						{
-							Builder.Profile0 = profiles[index].Data;
-						}
-						if (index == 1)
-						{
-							Builder.Profile1 = profiles[index].Data;
-						}
-						if (index == 2)
-						{
-							Builder.Profile2 = profiles[index].Data;
-						}
-						if (index == 3)
-						{
-							Builder.Profile3 = profiles[index].Data;
-						}
-					}
-					Builder.ProfilesSize = profiles.Length;
+					LoadProfiles(profiles);
 					Builder.Position = Vertex.Position;
 					Builder.Shape = Shape;
 					Builder.FilletIncrement = FilletIncrement;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties all four slots together with their count, so that a smaller or out-of-range
+		/// profile count leaves nothing from a previous build.
+		/// </summary>
+		private void ClearProfiles()
+		{
+			Builder.Profile0 = null;
+			Builder.Profile1 = null;
+			Builder.Profile2 = null;
+			Builder.Profile3 = null;
+			Builder.ProfilesSize = 0;
+		}
+
+		/// <summary>
+		/// Index i fills slot Profile{i}, and ProfilesSize tells the builder how many slots are
+		/// valid. Expects cleared slots and a non-empty result of FindJoinedProfiles.
+		/// </summary>
+		private void LoadProfiles(Profile[] profiles)
+		{
+			Builder.Profile0 = profiles[0].Data;
+			Builder.Profile1 = profiles[1].Data;
+			if (profiles.Length > 2)
+			{
+				Builder.Profile2 = profiles[2].Data;
+			}
+			if (profiles.Length > 3)
+			{
+				Builder.Profile3 = profiles[3].Data;
+			}
+			Builder.ProfilesSize = profiles.Length;
 		}
 
 		private void SubscribeEvents()
